The link tool tests compare result texts well, but several behaviours the tools promise go unchecked. Nothing shows that a pin preview leaves the model unpinned. Nothing shows that a refused or skipped workset run leaves elements where they were. The report is never run with every file loaded. The origin check is never asked which placements it puts in the grid, or how it reads a placement that moved without turning. Select is never given a link type or several files. Each of these should be pinned down, so that later changes to the tools cannot quietly break them.

Each test builds the Links model fresh: Arch.rvt is placed twice (Site A, pinned inside an edit, and Site B), and Str.rvt points at a path that does not exist and is placed once at Site C. Each test runs one to three actions and compares the full result text. The text checks are solid. What the tests rarely check is the model and the grid rows around those texts, and that gap is what I want to close. The header comment claims the tests check "the changed model, or the ids the action put in the grid rows". For previews, refusals and skipped targets that claim is mostly unmet, so I am extending the comment as well.

The pin test calls Peek on the Arch type and expects "Pins 1 link instance, 1 skipped (already pinned)" listing B. Nothing then shows that B is still unpinned. A preview that secretly applied the pin would pass today, because the next line pins B anyway and only then asserts B.Pinned. So I assert Assert.False(l.B.Pinned) straight after the Peek. After the real pin run on the type and A, I also assert that A and B are pinned and that S is not. S belongs to the Str type, which was not a target, so pinning Arch must not reach it. After the Unpin run I assert that both Arch placements are unpinned.

With nothing pinned, a preview of the type should list both placements and skip none. The unpin message "Unpinned 2 link instances" shows that the count is pluralised and that no skipped suffix appears when nothing is skipped. The preview lists each target as "→ id name". Following those forms, the expected text is "Pins 2 link instances\n→ <A id> Arch.rvt : Site A\n→ <B id> Arch.rvt : Site B". That exercises type expansion without the skip branch. Both placements are Arch's, so the order should follow the placements as the type expands to them, A before B. That is the same order the select test already expects in its rows.

In the workset test, the first call returns "The model is not workshared". Nothing confirms that A's partition parameter is still 0 afterwards, so I add that check. After the rule run I already check that A, B and Arch moved to workset 1. S was skipped because its rule names "Z-Link Str", which the model lacks. The skip is only counted in the text, so I assert that S's ELEM_PARTITION_PARAM is still 0. The malformed-rules call ("Arch" with no arrow) is refused with the usage message. A refusal should change nothing, so A must still read 1 after it. Str itself was created without the "ws" parameter, so I do not touch it.

The report test covers only the mixed case. Str is NotFound, so S goes into the rows and the header carries "· 1 not loaded (checked in the grid)". The opposite case, where every file is loaded, never runs. Passing only B and A should give "2 instances of 1 linked file" followed by the same Arch line the mixed case prints: "Arch.rvt · 2 instances · Loaded · overlay · 1 pinned · Site A, Site B". There is no not-loaded clause, and the rows stay empty. I pass B before A so that the site list again shows its own ordering, Site A before Site B. I call rows.Clear() before reusing the list rather than trusting RunOn to clear it, because I do not know whether it does.

The origin check says "checked in the grid", yet its test goes only through Doc.Do, so the rows are never inspected. I also want a placement that moved but did not turn. I move S by Transform.CreateTranslation(new XYZ(0, 0, 2)) and run the check through HubRun.RunOn over A, B and S. Today only B is reported, as "offset 5' (x 3', y 4', z 0') · rotated 90°". With S moved, the count becomes "2 link instances moved from the origin of 3". B's line is unchanged, and S adds "→ <S id> Str.rvt : Site C · offset 2' (x 0', y 0', z 2')" with no rotation clause. The distance is sqrt(0 + 0 + 2²) = 2'. The rows must be exactly B and S, and A, which still sits at the origin, must stay out of them.

I could have turned the existing Do call into a RunOn call and checked the rows there. That would drop a route the test already covers, though. A separate call after the existing assertions keeps every current check and adds the new case next to them.

In the nested-links test, the only positive case is mixed with a skip. Running A alone should give the clean form, "1 nested link in 1 linked file\n→ Arch.rvt · 1 nested link: Grid.rvt (attached) notfound", with no skipped suffix. That mirrors the mixed text with the Str part removed. It shows that the skip clause appears only when something was really skipped. I leave B out, because B has no link document set.

The select test proves that one placement selects every placement of its file. It never passes the type itself, and it never passes more than one file. Passing new[] { l.Arch } should select the same two placements, A then B, with the text "Selected 2 link instances of 1 linked file". This matches how pin expands types. Passing B and S should reach both files and select all three placements: "Selected 3 link instances of 2 linked files" with rows A, B and S. The rows follow from A and B already coming out in that order for Arch. S is the only placement of Str, and Str is not loaded, which should not matter when selecting placements in the host model. These calls run without the view option, so hiding B in the active view does not affect them.

Some of these texts are inferred from patterns in the existing ones: pluralisation, the "· " separators, and the way a suffix appears only when it applies. If the implementation words a clean case differently, the assertion will show where. That is the point of pinning these cases down.

All of the new calls use what the file already uses: Doc.Peek, Doc.Do, HubRun.RunOn with HubRun.Action, Doc.Edit, Transform.CreateTranslation, XYZ and get_Parameter with P.ELEM_PARTITION_PARAM. Nothing needs a new import. The existing assertions stay as they are, and no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the link tools (pin, workset, report, origin check, nested links and select) on a small
  * model of two linked files and three placements, built fresh by Links for each test. Each test
  * runs an action by key through Doc.Peek, Doc.Do or HubRun.RunOn and compares the whole result
- * text. It then checks the changed model, or the ids the action put in the grid rows.
+ * text. It then checks the changed model, or the ids the action put in the grid rows. Previews,
+ * refusals and skipped targets are checked too: they must leave the model as it was.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -41,10 +42,19 @@
         // Passing only the type expands to both of its placements; A is already pinned, so the
         // preview lists just B.
         Assert.Equal("Pins 1 link instance, 1 skipped (already pinned)\n→ " + l.B.Id + " Arch.rvt : Site B", l.Doc.Peek("link.pin", new[] { l.Arch }));
+        // A preview only describes the run, so B is still unpinned afterwards.
+        Assert.False(l.B.Pinned);
         // The type and its own placement A are both targets, yet A is counted once.
         Assert.Equal("Pinned 1 link instance, 1 skipped (already pinned)", l.Doc.Do("link.pin", new Element[] { l.Arch, l.A }));
+        Assert.True(l.A.Pinned);
         Assert.True(l.B.Pinned);
+        // S belongs to Str.rvt, which was not a target, so it stays unpinned.
+        Assert.False(l.S.Pinned);
         Assert.Equal("Unpinned 2 link instances", l.Doc.Do("link.pin", new[] { l.A, l.B }, ("mode", "Unpin")));
+        Assert.False(l.A.Pinned);
+        Assert.False(l.B.Pinned);
+        // With nothing pinned, a preview of the type lists both placements and skips none.
+        Assert.Equal("Pins 2 link instances\n→ " + l.A.Id + " Arch.rvt : Site A\n→ " + l.B.Id + " Arch.rvt : Site B", l.Doc.Peek("link.pin", new[] { l.Arch }));
     }
 
     [Fact]
@@ -52,13 +62,19 @@
     {
         var l = new Links();
         Assert.Equal("The model is not workshared", l.Doc.Do("link.workset", new[] { l.A }));
+        // The refusal moves nothing, so A is still on workset 0.
+        Assert.Equal(0, l.A.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger());
         l.Doc.IsWorkshared = true;
         l.Doc.Worksets.Add(new Workset(new WorksetId(1), "Z-Link Arch"));
         // Both Arch placements and the Arch type match '*arch*' and move to workset 1, which makes
         // 3. Str's rule names a workset the model lacks, so S is skipped.
         Assert.Equal("Moved 3 elements, 1 skipped (workset not found)", l.Doc.Do("link.workset", new[] { l.A, l.B, l.S }, ("table", "*arch* -> Z-Link Arch\n* -> Z-Link Str")));
         Assert.All(new Element[] { l.A, l.B, l.Arch }, e => Assert.Equal(1, e.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger()));
+        // The skipped placement S keeps its workset.
+        Assert.Equal(0, l.S.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger());
         Assert.Equal("Rules need lines like '*STR* -> Z-Link Structure'", l.Doc.Do("link.workset", new[] { l.A }, ("table", "Arch")));
+        // Malformed rules are refused before anything moves, so A stays on workset 1.
+        Assert.Equal(1, l.A.get_Parameter(P.ELEM_PARTITION_PARAM).AsInteger());
     }
 
     [Fact]
@@ -71,6 +87,12 @@
         Assert.Equal("3 instances of 2 linked files · 1 not loaded (checked in the grid)\n→ Arch.rvt · 2 instances · Loaded · overlay · 1 pinned · Site A, Site B\n→ Str.rvt · 1 instance · NotFound · attachment · unpinned · Site C",
             HubRun.RunOn(HubRun.Action(l.Doc, "link.report"), l.Doc, new[] { l.S, l.A, l.B }, rows));
         Assert.Equal(new[] { l.S.Id }, rows);
+        // With only Arch's placements every file is loaded, so nothing is flagged and no rows are
+        // checked. The sites still come out in order although B is passed first.
+        rows.Clear();
+        Assert.Equal("2 instances of 1 linked file\n→ Arch.rvt · 2 instances · Loaded · overlay · 1 pinned · Site A, Site B",
+            HubRun.RunOn(HubRun.Action(l.Doc, "link.report"), l.Doc, new[] { l.B, l.A }, rows));
+        Assert.Empty(rows);
     }
 
     [Fact]
@@ -82,6 +104,13 @@
         l.Doc.Edit(() => l.B.Transform = Transform.CreateTranslation(new XYZ(3, 4, 0)).Multiply(Transform.CreateRotation(XYZ.BasisZ, Math.PI / 2)));
         Assert.Equal("1 link instance moved from the origin of 3 · checked in the grid\n→ " + l.B.Id + " Arch.rvt : Site B · offset 5' (x 3', y 4', z 0') · rotated 90°", l.Doc.Do("link.origincheck", new[] { l.A, l.B, l.S }));
         Assert.Equal("All 1 link instance sit origin-to-origin", l.Doc.Do("link.origincheck", new[] { l.A }));
+        // S moves 2' up without turning, so its line gives the offset and no rotation. The moved
+        // placements, B and S, are the ones put in the grid rows; A stays out.
+        l.Doc.Edit(() => l.S.Transform = Transform.CreateTranslation(new XYZ(0, 0, 2)));
+        var rows = new List<ElementId>();
+        Assert.Equal("2 link instances moved from the origin of 3 · checked in the grid\n→ " + l.B.Id + " Arch.rvt : Site B · offset 5' (x 3', y 4', z 0') · rotated 90°\n→ " + l.S.Id + " Str.rvt : Site C · offset 2' (x 0', y 0', z 2')",
+            HubRun.RunOn(HubRun.Action(l.Doc, "link.origincheck"), l.Doc, new[] { l.A, l.B, l.S }, rows));
+        Assert.Equal(new[] { l.B.Id, l.S.Id }, rows);
     }
 
     [Fact]
@@ -94,6 +123,8 @@
         // and Grid.rvt is read as an attached nested link reported notfound.
         l.A.LinkDocument = l.S.LinkDocument = inner;
         Assert.Equal("1 nested link in 1 linked file, 1 skipped (not loaded)\n→ Arch.rvt · 1 nested link: Grid.rvt (attached) notfound\n→ Str.rvt · not loaded", l.Doc.Do("link.nested", new[] { l.A, l.S }));
+        // With only the loaded placement nothing is skipped, so the text drops the skip clause.
+        Assert.Equal("1 nested link in 1 linked file\n→ Arch.rvt · 1 nested link: Grid.rvt (attached) notfound", l.Doc.Do("link.nested", new[] { l.A }));
         // A bare element in the link category is not a link instance, so no target qualifies.
         Assert.Equal("No link instances among the targets", l.Doc.Do("link.nested", new[] { l.Doc.Put<Element>(OST_RvtLinks) }));
     }
@@ -110,5 +141,13 @@
         Assert.Equal("Selected 2 link instances of 1 linked file", HubRun.RunOn(HubRun.Action(l.Doc, "link.select"), l.Doc, new[] { l.A }, rows));
         Assert.Equal(new[] { l.A.Id, l.B.Id }, rows);
         Assert.Equal("Selected 1 link instance of 1 linked file in the active view", l.Doc.Do("link.select", new[] { l.A }, ("view", true)));
+        // Passing the file type instead of a placement selects the same two placements.
+        rows.Clear();
+        Assert.Equal("Selected 2 link instances of 1 linked file", HubRun.RunOn(HubRun.Action(l.Doc, "link.select"), l.Doc, new[] { l.Arch }, rows));
+        Assert.Equal(new[] { l.A.Id, l.B.Id }, rows);
+        // One placement of each file selects every placement of both, whether the file is loaded or not.
+        rows.Clear();
+        Assert.Equal("Selected 3 link instances of 2 linked files", HubRun.RunOn(HubRun.Action(l.Doc, "link.select"), l.Doc, new[] { l.B, l.S }, rows));
+        Assert.Equal(new[] { l.A.Id, l.B.Id, l.S.Id }, rows);
     }
 }
